The level controller's countdown logic is hard to follow. The per-frame update keeps asking for the remaining time again and again. The length of the final countdown appears as 10 in one condition and as 11 in the tick loop. The tick check compares floats against every second from 1 to 10 on every frame. Rounding the time up is done separately for the clock and for the big countdown number.

I'd like the countdown expressed once, in whole seconds, with its length stated in one place. Behaviour must not change: the same ticks, clock text, countdown number, fade and end sequence. `TimeLeftString` must return exactly what it returns today.

Right now `Update` calls `SecondsLeft()` in several places. It is used in the tick comparison, the radial fill, the countdown condition (twice), the countdown text, the fade fraction, the end check and the stored previous value. `TimeLeftString()` calls it once more for the clock. Every call computes `_endTime - Time.time`, and `Time.time` is fixed for the duration of a frame, so all these readings already agree. The repetition is therefore not a bug. It does make the method read as if the time could shift between lines, and it scatters the countdown rules across the method.

The countdown length is the clearest duplication. The tick loop runs `for (int i = 1; i < 11; i++)` and the big number appears under `SecondsLeft() <= 10`. Both encode "the last ten seconds", but one says it as an exclusive 11 and the other as an inclusive 10. If someone changes one and forgets the other, the ticks and the number drift apart. I want a single constant for that length. The header's "last ten seconds" stays true as long as its value stays 10.

Rounding up is the second duplication. `TimeLeftString` computes `Mathf.CeilToInt(SecondsLeft())` and then splits it into minutes and seconds. The countdown block computes `Mathf.CeilToInt(SecondsLeft())` again for `_timerText.text`. I will round once per frame in `Update` and pass the whole-second value to a small formatting helper and to the countdown display. `TimeLeftString` stays public and delegates to the same formatter with its own rounding, so its result is unchanged: 59.2 seconds left still gives 60 whole seconds, 1 minute and 0 seconds, so "1:00".

The tick loop is the most awkward part. It tests `_prevSecondsLeft > i && SecondsLeft() <= i` for each i from 1 to 10 and plays a sound on every match. For an integer i, `x > i` holds exactly when the ceiling of x is greater than i, and `x <= i` holds exactly when the ceiling of x is at most i. So second i is crossed exactly when the rounded-up value this frame is at most i and i is below the rounded-up value from last frame.

That makes the crossed seconds a contiguous range. The range starts at the larger of 1 and this frame's whole seconds, and ends at the smaller of the countdown length and last frame's whole seconds minus one. Looping over that range plays the same number of ticks as before, without testing every second on every frame. It also means the previous value can be stored as the whole-second integer rather than the float.

I considered a smaller option: keeping the float loop and only storing `SecondsLeft()` in a local. That would remove the repeated calls. It would still leave the 10/11 split and the per-second float comparisons, which are the parts a reader has to decode. Working in whole seconds matches what the player sees, because a tick happens exactly when the displayed number drops into or through the last ten.

Here are two frame pairs under both versions. With 3.02 seconds left last frame and 2.98 now, the current loop matches only i = 3 and plays one tick. The new range runs from max(1, 3) = 3 to min(10, 4 − 1) = 3, which is one tick. With 2.5 and then 0.5, as after a long stall, the current loop matches i = 1 and i = 2. The new range runs from max(1, 1) = 1 to min(10, 3 − 1) = 2, which is also two ticks.

The boundaries need care. Going from 10.5 to 9.9 ticks at 10 in both versions, because min(10, 11 − 1) = 10 and the float loop tests `10.5 > 10 && 9.9 <= 10`. With exactly 3.0 left last frame and 2.5 now, the old loop finds nothing, since `3 > 3` is false and `2.5 <= 2` is false. The new range is 3 to 2, which is empty. Going from 3.5 to exactly 3.0 ticks once in both versions.

The first frame is another boundary. Today the `_prevSecondsLeft > 0` guard with the initial -1 skips the comparison. With the whole-second field starting at -1, the upper bound is min(10, -2). That is below any start of at least 1, so nothing ticks and the guard becomes unnecessary. A previous value in (0, 1] rounds to 1, giving an upper bound of 0, which also matches the old result of no tick. A previous value of exactly 0 or below cannot occur, because `Update` returns before storing when time has run out. I will move the comment about the initial -1 onto the field so it stays accurate.

The rest of `Update` keeps its order. The radial fill still uses the float time, now from the local. The countdown number and its cubed fade move into a helper called under `secondsLeft <= CountdownSeconds && secondsLeft > 0`. The helper takes the float for the fade and the whole seconds for the text, so 0.5 left still gives alpha 0.125. The `secondsLeft <= 0` branch still disables the timer text, forces "0:00", starts `EndGame` and disables the component. The switch input stays in the `else if`.

The clock line changes from `TimeLeftString()` to the shared formatter fed with this frame's whole seconds. At positive times that is the same string. At zero or below, the forced "0:00" still overwrites it before the frame ends, just as it does now.

The public surface stays the same, so the other scripts need nothing. `Instance`, `PotionCount`, `SelectedPlayer`, `players`, `SecondsLeft` and `TimeLeftString` keep their names and results. Delivery stations and players only touch the counters, the players array and the selected index, and the menu and delivery tests check those same members. The removed `_prevSecondsLeft` was private. A test should check tick counts for frame pairs: none on the first frame, one for 3.02 to 2.98, two for 2.5 to 0.5, one for 10.5 to 9.9 and none for 3.0 to 2.5. It should also confirm that `TimeLeftString` gives "1:00" at 59.2 seconds and "0:01" at 0.4.

@@ -15,6 +15,9 @@
 public class GameController : MonoBehaviour
 {
     public static GameController Instance;
+
+    // The last stretch of the level, in seconds, that ticks and shows the big countdown number.
+    const int CountdownSeconds = 10;
 
     [System.NonSerialized]
     public int SelectedPlayer = 0;
@@ -34,7 +37,8 @@
     float _levelDuration = 60;
 
     float _endTime;
-    float _prevSecondsLeft = -1;
+    // Whole seconds left at the end of the last frame; starts at -1, so the first frame ticks nothing.
+    int _prevWholeSecondsLeft = -1;
 
     protected virtual void Awake()
     {
@@ -59,43 +63,35 @@
 
     public string TimeLeftString() {
         // Rounds up, so 59.2 seconds left shows 1:00 and 0.4 shows 0:01.
-        int wholeSecondsLeft = Mathf.CeilToInt(SecondsLeft());
-        int minutes = wholeSecondsLeft / 60;
-        int seconds = wholeSecondsLeft % 60;
+        return FormatTime(Mathf.CeilToInt(SecondsLeft()));
+    }
+
+    static string FormatTime(int wholeSeconds) {
+        int minutes = wholeSeconds / 60;
+        int seconds = wholeSeconds % 60;
 
         return $"{minutes}:{seconds.ToString("00")}";
     }
 
     protected virtual void Update()
     {
-        // Starts at -1, so no tick is compared on the first frame.
-        if (_prevSecondsLeft > 0) {
-            // One tick for each whole second from 10 to 1 crossed since last frame; 3.02 then 2.98
-            // crosses 3.
-            for (int i = 1; i < 11; i++) {
-                if (_prevSecondsLeft > i && SecondsLeft() <= i) {
-                    AudioManager.PlaySound("Sfx/timer", 1);
-                }
-            }
-        }
+        // Time.time is fixed within a frame, so one reading serves the whole update.
+        float secondsLeft = SecondsLeft();
+        // Rounds up, the same way the clock does.
+        int wholeSecondsLeft = Mathf.CeilToInt(secondsLeft);
+
+        PlayCountdownTicks(wholeSecondsLeft);
 
         // Goes from 0 at level start to 1 at the end.
-        float timeRadial = 1 - (SecondsLeft() / _levelDuration);
+        float timeRadial = 1 - (secondsLeft / _levelDuration);
         _timeRadial.fillAmount = timeRadial;
         _potionCounter.text = PotionCount.ToString();
-        _clockText.text = TimeLeftString();
+        _clockText.text = FormatTime(wholeSecondsLeft);
 
-        if (SecondsLeft() <= 10 && SecondsLeft() > 0) {
-            _timerText.enabled = true;
-            _timerText.text = Mathf.CeilToInt(SecondsLeft()).ToString();
-
-            // The cubed fraction of the current second makes each number fade out fast; 0.5 left
-            // gives alpha 0.125.
-            float fadeAmt = (SecondsLeft() % 1f);
-            fadeAmt = fadeAmt * fadeAmt * fadeAmt;
-            _timerText.color = new Color(1f, 1f, 1f, fadeAmt);
+        if (secondsLeft <= CountdownSeconds && secondsLeft > 0) {
+            ShowCountdownNumber(secondsLeft, wholeSecondsLeft);
         }
-        if (SecondsLeft() <= 0) {
+        if (secondsLeft <= 0) {
             _timerText.enabled = false;
             _clockText.text = "0:00";
             EndGame();
@@ -107,7 +103,30 @@
             Switch();
         }
 
-        _prevSecondsLeft = SecondsLeft();
+        _prevWholeSecondsLeft = wholeSecondsLeft;
+    }
+
+    // One tick for each whole second from CountdownSeconds down to 1 crossed since last frame;
+    // 3.02 then 2.98 rounds 4 then 3 and crosses 3, 2.5 then 0.5 rounds 3 then 1 and crosses 2 and 1.
+    void PlayCountdownTicks(int wholeSecondsLeft) {
+        // Second i is crossed when last frame rounded above it and this frame rounds to it or below.
+        int first = Mathf.Max(1, wholeSecondsLeft);
+        int last = Mathf.Min(CountdownSeconds, _prevWholeSecondsLeft - 1);
+        for (int i = first; i <= last; i++) {
+            AudioManager.PlaySound("Sfx/timer", 1);
+        }
+    }
+
+    // Shows the whole seconds left as a large number that fades out within each second.
+    void ShowCountdownNumber(float secondsLeft, int wholeSecondsLeft) {
+        _timerText.enabled = true;
+        _timerText.text = wholeSecondsLeft.ToString();
+
+        // The cubed fraction of the current second makes each number fade out fast; 0.5 left
+        // gives alpha 0.125.
+        float fadeAmt = (secondsLeft % 1f);
+        fadeAmt = fadeAmt * fadeAmt * fadeAmt;
+        _timerText.color = new Color(1f, 1f, 1f, fadeAmt);
     }
 
     void Switch()
